Checking results can only be printed as plain text. A Yes result prints as a "Gamma =" header followed by entries, No prints "No", and Error prints "Error: " plus the message. The library can already render terms as TeX, but it has no TeX form of a result, so a result cannot go straight into a write-up next to its terms. The outcome should also render as TeX that compiles for all three cases. Nonterminal names, types and error messages containing characters such as _, &, %, # or braces must be escaped and must not break the document. The existing plain-text output must stay exactly as it is.

The file already has one route into TeX. symbolTermCaseToTex returns FormatTerm(false, t), so any term the checker builds can be typeset. The value the checker hands back to the application is a BasicTypes.Result, and it has only show. The application gets a Result from its check call, possibly from a Task<BasicTypes.Result>. Anyone who wants to put a verdict into a document has to retype it by hand or paste the plain text. According to its summary, show prints "No", "Error: " plus the message, or "Gamma =" and a newline followed by one block per map entry in key order. None of these are TeX.

Pasting that plain text into TeX fails in predictable ways. Nonterminal and type names are produced by %A. An underscore in a name such as S_1 becomes a subscript, or an error outside math mode. An ampersand breaks an alignment, a percent sign comments out the rest of the line, and a hash or an unbalanced brace stops compilation. Error messages are arbitrary strings, and they are the worst case. So the missing piece is a TeX rendering of Result that escapes every piece of text it did not write itself.

I add a tex property on Result, next to show and with the same three-way split. show is reached through StructuredFormatDisplay("{show}") and probably through whatever the application prints, so I don't touch it. The plain output stays byte for byte the same. A separate property adds TeX without changing any text callers see today.

I need to settle what the three cases produce. I want every case to be a self-contained text-mode fragment, so a caller can drop any verdict into a document without checking which case it has. No becomes "\textsf{No}". Error becomes "\textsf{Error:} \texttt{...}" with the escaped message inside. Yes becomes a complete align* environment with one line per map entry, each of the form "\Gamma(N) &= \{ t_1, t_2 \}", and the lines joined by " \\" plus a newline. An entry whose type set is empty gets "\emptyset" on the right. An empty map gets the single line "\Gamma &= \emptyset", so the environment is never empty. Putting an empty align* in a document causes errors.

For the per-entry work I follow the existing pattern. show maps the list from MapModule.ToList through a BindingShowFunc instance with ListModule.Map. I add a sibling FSharpFunc subclass, BindingTexFunc, that turns one (NonTerminal, IntType set) pair into one align line. MapModule.ToList gives the entries in key order, so the TeX lines come out in the same order as the plain blocks. Inside an entry, the types are enumerated straight from the FSharpSet, which yields them in ascending order. That is the same order BindingShowFunc gets when it turns the set into a list. I considered reusing List.toStringWithDelims as BindingShowFunc does. But its delimiters are fixed strings around elements it formats itself, so I could not escape each element before it is joined. A plain loop into a List<string> followed by string.Join is clearer and keeps escaping per element.

Escaping lives in one internal helper, TexEscape, placed right after symbolTermCaseToTex with the other TeX code. It replaces the ten TeX special characters with their text-mode forms. Backslash becomes \textbackslash{}. Braces, underscore, ampersand, percent, hash and dollar each get a backslash in front. Caret becomes \textasciicircum{} and tilde becomes \textasciitilde{}. A carriage return is dropped and a newline becomes a space, so a multi-line %A rendering cannot end a table row or add blank lines inside align*. The null check returns string.Empty, because an Error built with a null message would otherwise crash the TeX path. The plain path only concatenates it, which does not crash.

All escaped text goes inside \texttt. Text-mode escapes such as \_ and \textbackslash{} are valid there, while \textasciicircum{} is not valid in math mode. Wrapping every piece in a text command avoids mixing the two rules. It also looks right for code-like names and types, because arrows and punctuation keep their literal shape. \texttt works inside align*. The output needs amsmath for align*, which I state in the doc comment.

A second small helper, TexTt, formats any value with %A and wraps the escaped result in \texttt{...}. It builds the PrintfFormat the same way the existing code does: PrintFormatToStringThen over a PrintfFormat whose last type argument is the value type, then Invoke. Both nonterminals and types go through it, so they print exactly as their %A forms do in show, apart from the escaping. The TeX form and the plain form therefore agree on every name.

StringBuilder is needed for the escaper, so System.Text joins the imports. That is the only new dependency. Everything else comes from FSharp.Core modules the file already calls (PrintfModule, MapModule, ListModule, SeqModule) or from System.Collections.Generic.

I am not changing symbolTermCaseToTex or the term printer behind it. Symbol names in terms may be meant to carry TeX of their own, and escaping them would change output existing callers may depend on. The new escaping applies only to the new result rendering, whose input has never been treated as TeX.

Some comments need to match. The file header and the Result summary should mention that a TeX form exists and what it requires. show's summary should point to tex as its TeX counterpart, so a reader of either finds the other.

Here is an example. Suppose the map holds one nonterminal whose %A form is S_1, with an empty type set. show gives the "Gamma =" header followed by BindingShowFunc's block for that entry, plain text with a raw underscore. tex gives "\begin{align*}", a newline, "\Gamma(\texttt{S\_1}) &= \emptyset", a newline, and "\end{align*}". For an Error whose message is "100% & done", show gives "Error: 100% & done". tex gives "\textsf{Error:} \texttt{100\% \& done}", which compiles, where the raw text would comment out its own tail. No gives "No" and "\textsf{No}". An empty Yes map gives the header line alone from show, and an align* holding only "\Gamma &= \emptyset" from tex.

Edge cases: two entries are joined with " \\" and a newline, with no separator after the last line, so align* gets no trailing empty row. A type set with one element renders as "\{ \texttt{t} \}" with no stray comma. A backslash in a name becomes \textbackslash{} before anything else can read it as a command. Since the escaper handles one character at a time, the backslashes it adds are never escaped again.

Tests should fix the exact strings for No, for an Error with every special character plus a newline, for an Error with a null message, for an empty Yes map, and for a map with two nonterminals whose sets have zero and two elements. The two-nonterminal case checks key order, set order and the separators. One more test should assert that show is unchanged for the same values, and another that TexEscape leaves ordinary letters and digits untouched.

@@ -5,9 +5,12 @@
  * NonTerminal. Binding pairs a term with its type, and Result is a three-case outcome: a Yes map
  * from nonterminals to IntType sets, a shared No, or an Error message. Each type compares, hashes
  * and tests equality by case tag first and payload second, and Result.show uses BindingShowFunc to
- * print each map entry.
+ * print each map entry. Result.tex renders the same outcome as TeX through BindingTexFunc, escaping
+ * every name, type and message with TexEscape so that the output compiles whatever characters they
+ * contain.
  */
 using System;
+using System.Text;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.FSharp.Core;
@@ -55,6 +58,46 @@
   }
 
   /// <summary>
+  /// Escapes text so that it can stand inside a TeX text-mode group such as \texttt{...}. The ten
+  /// characters with a special meaning in TeX are replaced by their text-mode forms, a carriage
+  /// return is dropped and a line feed becomes a space, so multi-line %A output stays on one line.
+  /// Worked example: "x_1 &amp; {y}" gives "x\_1 \&amp; \{y\}". A null argument gives the empty string.
+  /// </summary>
+  internal static string TexEscape(string s) {
+    if (s == null) {
+      return string.Empty;
+    }
+    var sb = new StringBuilder(s.Length);
+    foreach (char c in s) {
+      switch (c) {
+        case '\\': sb.Append("\\textbackslash{}"); break;
+        case '{': sb.Append("\\{"); break;
+        case '}': sb.Append("\\}"); break;
+        case '_': sb.Append("\\_"); break;
+        case '&': sb.Append("\\&"); break;
+        case '%': sb.Append("\\%"); break;
+        case '#': sb.Append("\\#"); break;
+        case '$': sb.Append("\\$"); break;
+        case '^': sb.Append("\\textasciicircum{}"); break;
+        case '~': sb.Append("\\textasciitilde{}"); break;
+        case '\r': break;
+        case '\n': sb.Append(' '); break;
+        default: sb.Append(c); break;
+      }
+    }
+    return sb.ToString();
+  }
+
+  /// <summary>
+  /// Prints a value with %A, exactly as show and BindingShowFunc do, escapes the text with
+  /// TexEscape and wraps it in \texttt{...}.
+  /// </summary>
+  internal static string TexTt<T>(T value) {
+    var format = PrintfModule.PrintFormatToStringThen<FSharpFunc<T, string>>(new PrintfFormat<FSharpFunc<T, string>, Unit, string, string, T>("%A"));
+    return "\\texttt{" + TexEscape(format.Invoke(value)) + "}";
+  }
+
+  /// <summary>
   /// Two-case union over grammar symbols. GroundTerminal carries tag 0 and GroundNonTerminal tag 1.
   /// All ordering, hashing and equality members first tell the cases apart and only then compare
   /// the wrapped item.
@@ -548,7 +591,8 @@
   /// <summary>
   /// Outcome with three cases: Yes carries a map from NonTerminal to a set of IntType, No carries
   /// nothing, and Error carries a message. Tags are Yes 0, No 1 and Error 2, and these tags drive
-  /// the ordering of unlike cases.
+  /// the ordering of unlike cases. show gives the plain-text form and tex a TeX form that needs
+  /// amsmath.
   /// </summary>
   [Serializable]
   [StructuredFormatDisplay("{show}")]
@@ -755,7 +799,7 @@
     /// <summary>
     /// No prints "No" and Error prints "Error: " plus its message. Yes prints "Gamma =" and a
     /// newline, followed by one block per map entry in key order. An empty map yields only the
-    /// header line.
+    /// header line. The tex property gives the same content as TeX.
     /// </summary>
     public  string show {
       get {
@@ -778,6 +822,35 @@
             // The blocks are joined with no separator, so any spacing between entries comes from
             // BindingShowFunc's own output.
             return header + string.Join("", SeqModule.ToArray<string>(i1));
+        }
+      }
+    }
+
+    /// <summary>
+    /// TeX counterpart of show; every case is a text-mode fragment. No gives "\textsf{No}" and
+    /// Error gives "\textsf{Error:} " followed by the escaped message in \texttt. Yes gives an
+    /// align* environment with one line per map entry in key order, each of the form
+    /// \Gamma(N) &amp;= \{ t_1, t_2 \}, lines joined by \\ and a newline. An empty type set gives
+    /// \emptyset on the right and an empty map gives the single line \Gamma &amp;= \emptyset.
+    /// Nonterminals and types are printed with %A, escaped and set in \texttt. Requires amsmath.
+    /// </summary>
+    public string tex {
+      get {
+        var _this = this;
+        if (_this is BasicTypes.Result.NoCase) {
+          return "\\textsf{No}";
+        } else if (_this is BasicTypes.Result.Error) {
+          var _this1 = (BasicTypes.Result.Error)this;
+          return "\\textsf{Error:} \\texttt{" + BasicTypes.TexEscape(_this1.item) + "}";
+        } else {
+          var _this1 = (BasicTypes.Result.Yes)this;
+          var g1 = MapModule.ToList<NonTerminal, FSharpSet<IntTypeADT.IntType>>(_this1.item);
+          // Each (NonTerminal, type set) pair becomes one align line through BindingTexFunc.
+          var lines = ListModule.Map<Tuple<NonTerminal, FSharpSet<IntTypeADT.IntType>>, string>(new BasicTypes.BindingTexFunc(), g1);
+          var body = lines.IsEmpty
+            ? "\\Gamma &= \\emptyset"
+            : string.Join(" \\\\\n", SeqModule.ToArray<string>((IEnumerable<string>)lines));
+          return "\\begin{align*}\n" + body + "\n\\end{align*}";
         }
       }
     }
@@ -941,4 +1014,27 @@
       return FSharpFunc<NonTerminal, string>.InvokeFast<string>(format, nonTerminal, typeList);
     }
   }
+
+  [Serializable]
+  internal class BindingTexFunc : FSharpFunc<Tuple<NonTerminal, FSharpSet<IntTypeADT.IntType>>, string> {
+    internal BindingTexFunc() {
+    }
+    /// <summary>
+    /// One align* line for Result.tex: "\Gamma(" and the nonterminal in \texttt, then ") &amp;= "
+    /// and the types in the set's ascending order between \{ and \}, separated by ", ". An empty
+    /// set gives \emptyset. Every name and type goes through TexTt, so it is escaped.
+    /// </summary>
+    public override string Invoke(Tuple<NonTerminal, FSharpSet<IntTypeADT.IntType>> binding) {
+      NonTerminal nonTerminal = binding.Item1;
+      FSharpSet<IntTypeADT.IntType> types = binding.Item2;
+      var typeTexts = new List<string>();
+      foreach (IntTypeADT.IntType ty in types) {
+        typeTexts.Add(BasicTypes.TexTt<IntTypeADT.IntType>(ty));
+      }
+      var rhs = typeTexts.Count == 0
+        ? "\\emptyset"
+        : "\\{ " + string.Join(", ", typeTexts) + " \\}";
+      return "\\Gamma(" + BasicTypes.TexTt<NonTerminal>(nonTerminal) + ") &= " + rhs;
+    }
+  }
 }
